When a refresh of the runbook overview does not find the runbook, the page gives no sign of it. The old details stay as if current, and every later refresh does nothing, even once the runbook is back. The overview should keep the last known details but report, in a form the view can bind to, that the runbook is unavailable and when those details were received. Refreshing again should look for the same runbook and return the page to normal once it is found. The same should hold when a caller sets Runbook to null.

The weak spot is what happens after Refresh gets nothing back. It assigns the result of FindByName straight to Runbook, so a runbook that has been deleted, or that the service cannot find for the moment, turns Runbook into null. The comment in Refresh says as much: the shown fields keep their last values and later calls return early at the null check.

Two separate faults come out of that. The first is silence: the subscription filters with WhereNotNull, so the null never reaches the code that fills the fields, and nothing on the view model distinguishes fresh values from leftovers. The second is that the view model forgets what it was showing. Refresh takes the account and name from Runbook itself, and once that is null there is nothing to look up with.

Take a runbook named Cleanup in account ops-aa. Under the present lines a refresh that finds nothing sets Runbook to null, AutomationAccountName still reads ops-aa, and no property says anything is wrong. If Cleanup is then restored and Refresh is called again, the guard sees null and returns without asking the service. The page stays frozen until someone assigns a runbook from outside or builds a new view model.

With the new lines the same first refresh also sets Runbook to null, but the null now reaches the subscriber. MissingMessage says that runbook 'Cleanup' is not available in automation account 'ops-aa' and gives the short date and time at which the details were last received, and IsMissing becomes true. The second refresh asks for Cleanup in ops-aa again, gets an object, and the fields fill from it. Then IsMissing goes back to false and the message to an empty string.

To look again I need to remember the runbook separately from Runbook. I keep the whole last non-null AutomationRunbook in _lastKnownRunbook, not a copied account and name. Refresh already passes Runbook.Account and Runbook.Name to the service, so holding the object lets me pass the same two values in the same way, and the message can use them too.

An obvious alternative is to leave Runbook untouched when FindByName returns null. That would fix the dead refresh cheaply, because the account and name would still be there. But it changes what Runbook means to anyone reading it: today it becomes null when the runbook is gone, and other code may probably depend on that. Keeping the null and remembering the last object beside it preserves that signal.

Another option is to blank all the fields when the runbook goes missing. I decide against it, because the present comments make keeping the previous values a deliberate choice, and the location and resource group are exactly what someone needs when working out where a runbook went. The values are not the problem; presenting them without a qualification is.

The memory belongs in the Runbook setter and not in Refresh. Runbook has a public setter, so a caller can point the view model at a different runbook, and the next refresh has to follow that one. Recording in the setter covers the constructor, Refresh and outside assignment alike. It also happens immediately, whereas the subscription goes through ObserveOnMainThread and may run later, which would leave a refresh called in between working from the old object.

The time of receipt goes in the same place for a related reason. RaiseAndSetIfChanged raises nothing when the service hands back the object already held, so a timestamp taken in the subscriber would miss that refresh. The setter body still runs, so _lastKnownOn moves forward every time a runbook really is received. For the first runbook it is the moment the view model is constructed, which is the earliest moment this class knows about.

An outside caller assigning null deserves a thought. At present that leaves the values alone and turns Refresh into a no-op, just as a failed lookup does. I treat both the same way: the overview reports the runbook as unavailable, and a refresh looks for the last known one. Telling the two apart would need another flag for a distinction the page has no use for, and the wording "is not available" suits both.

A refresh that fails twice in a row assigns null over null, so no notification fires. That is fine, since neither the name, the account nor the time of last receipt has changed, and the message already on the page is still right. If FindByName throws, the assignment never happens, so Runbook and the remembered object stay as they are and the exception reaches the caller as it does now.

Order matters a little for bindings. On the way into the missing state I set the message before the flag, so whatever appears when IsMissing turns true already has its text. On the way out I lower the flag after the field assignments and the tag edit, so a listener that reacts to it does not read the old account or location. Tags are bound through their own main thread hop, so they may probably land a moment later. Both new properties have private setters, because their values only make sense when they come from this subscription.

The constructor assigns _lastKnownRunbook explicitly before Runbook, which lets the field be non-nullable and Refresh go without a guard. The argument check stays first, with the same parameter name, so a null runbook still fails as it does now. Construction through the factory, which passes a runbook, the service and the message service, needs no change. The view takes this class as its data context, so it can bind to IsMissing and MissingMessage; that markup is a separate piece of work, and until it exists the visible gain is that refresh recovers.

Tests should use a fake service whose answer can be switched between a runbook and null, with the main thread scheduler made immediate. One pins that a lookup returning null leaves AutomationAccountName in place, sets IsMissing and names the runbook and account in the message. A second refreshes again with the runbook present and expects the service to be asked with the same account and name, the new values to show and the flag to clear. A third assigns a different runbook, then refreshes, and expects the lookup to use the new one. A last one assigns null directly and checks that it behaves like a failed lookup.

@@ -2,8 +2,12 @@
  * Shows the overview fields of one runbook for display. Whenever Runbook is set to a non-null
  * value, a subscription copies the account, subscription, timestamp, state, type, name and tags
  * into bindable properties on the main thread. Tags pass through a SourceList that is bound once
- * to the read-only Tags collection. Refresh reloads the runbook from the service by account and
- * name, and the same subscription then updates the fields.
+ * to the read-only Tags collection. Refresh reloads the last known runbook from the service by
+ * account and name, and the same subscription then updates the fields.
+ *
+ * When Runbook becomes null, for example because a refresh did not find it, the fields keep their
+ * last values, IsMissing is set and MissingMessage tells how old those values are. A later
+ * Refresh looks for the same runbook again and clears that state once it is found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +32,18 @@
     private readonly SourceList<RunbookTag> _tags = new();
     private readonly IAutomationRunbookService _runbookService;
     private string _automationAccountName = string.Empty;
+    private bool _isMissing;
+    /// <summary>
+    /// Local time at which a non-null runbook was last assigned, whether or not it differed.
+    /// </summary>
+    private DateTime _lastKnownOn;
+    /// <summary>
+    /// Last non-null runbook; Refresh looks it up again even while Runbook is null.
+    /// </summary>
+    private AutomationRunbook _lastKnownRunbook;
     private string _lastModified = string.Empty;
     private string _location = string.Empty;
+    private string _missingMessage = string.Empty;
     private string _resourceGroupName = string.Empty;
     private AutomationRunbook? _runbook;
     private string _runbookName = string.Empty;
@@ -39,18 +53,28 @@
 
     public AutomationRunbookDetailsViewModel(AutomationRunbook runbookAsset, IAutomationRunbookService runbookService, IMessageService messageService) : base(messageService, "Runbook Overview")
     {
-        Runbook = Ensure.Any.IsNotNull(runbookAsset, nameof(runbookAsset));
+        _lastKnownRunbook = Ensure.Any.IsNotNull(runbookAsset, nameof(runbookAsset));
+        Runbook = _lastKnownRunbook;
         _runbookService = Ensure.Any.IsNotNull(runbookService, nameof(runbookService));
 
         Icon = Glyphs.RunbookLarge;
 
         // WhenAnyValue also emits the value already assigned above, so the fields fill on
-        // construction. WhereNotNull keeps the previous values when Runbook becomes null.
+        // construction. A null Runbook keeps the previous values and only marks them as missing.
         this.WhenAnyValue(x => x.Runbook)
-            .WhereNotNull()
             .ObserveOnMainThread()
             .Subscribe(rb =>
             {
+                if (rb is null)
+                {
+                    // The message is set first, so it is ready when IsMissing makes it visible.
+                    MissingMessage = $"Runbook '{_lastKnownRunbook.Name}' is not available in automation account "
+                                     + $"'{_lastKnownRunbook.Account.Name}'. "
+                                     + $"The details shown were last received on {_lastKnownOn:g}.";
+                    IsMissing = true;
+                    return;
+                }
+
                 AutomationAccountName = rb.Account.Name;
                 Location = rb.Account.Location;
                 ResourceGroupName = rb.Account.ResourceGroupName;
@@ -68,6 +92,9 @@
                     x.Clear();
                     x.AddRange(rb.Tags.Select(x => new RunbookTag(x.Key, x.Value)));
                 });
+                // Cleared last, so the fields are already current when IsMissing changes.
+                IsMissing = false;
+                MissingMessage = string.Empty;
             });
 
         // Tags is bound once here; later runbook changes update it only through _tags.
@@ -85,6 +112,15 @@
         set => this.RaiseAndSetIfChanged(ref _automationAccountName, value);
     }
 
+    /// <summary>
+    /// True while Runbook is null and the other fields show the last known values.
+    /// </summary>
+    public bool IsMissing
+    {
+        get => _isMissing;
+        private set => this.RaiseAndSetIfChanged(ref _isMissing, value);
+    }
+
     public string LastModified
     {
         get => _lastModified;
@@ -97,6 +133,15 @@
         set => this.RaiseAndSetIfChanged(ref _location, value);
     }
 
+    /// <summary>
+    /// Display text for the missing state; empty while the runbook is available.
+    /// </summary>
+    public string MissingMessage
+    {
+        get => _missingMessage;
+        private set => this.RaiseAndSetIfChanged(ref _missingMessage, value);
+    }
+
     public string ResourceGroupName
     {
         get => _resourceGroupName;
@@ -106,7 +151,18 @@
     public AutomationRunbook? Runbook
     {
         get => _runbook;
-        set => this.RaiseAndSetIfChanged(ref _runbook, value);
+        set
+        {
+            // Recorded here and not in the subscription, which may run later on the main thread
+            // and is not notified when the same runbook is assigned again.
+            if (value is not null)
+            {
+                _lastKnownRunbook = value;
+                _lastKnownOn = DateTime.Now;
+            }
+
+            this.RaiseAndSetIfChanged(ref _runbook, value);
+        }
     }
 
     public string RunbookName
@@ -135,15 +191,13 @@
 
     public ReadOnlyObservableCollection<RunbookTag> Tags { get; }
 
+    /// <summary>
+    /// Reloads the last known runbook from the service, also after it was reported missing.
+    /// </summary>
     public void Refresh()
     {
-        if (Runbook is null)
-        {
-            return;
-        }
-
-        // If FindByName returns null, Runbook becomes null and the shown fields keep their last
-        // values. Later calls then return early at the null check.
-        Runbook = _runbookService.FindByName(Runbook.Account, Runbook.Name);
+        // If FindByName returns null, Runbook becomes null and the subscription reports the
+        // runbook as missing. Later calls still look for it by its last known account and name.
+        Runbook = _runbookService.FindByName(_lastKnownRunbook.Account, _lastKnownRunbook.Name);
     }
 }
